The data grid class takes a roundabout route to say simple things. Its one dependency property, the sort arrow template, is declared at the top, registered in the static constructor and wrapped by a property at the very bottom, so a reader has to visit three spots to learn its type, owner and default. Single-expression overrides and accessors are padded with full blocks, and the constructor chains to the base for no reason. Make the class read in the compact, customary WPF form, with everything about the property in one spot. Behaviour and public members must stay exactly as they are.

The awkwardness is mostly about one dependency property. SortArrowIconTemplateProperty is declared as a bare static readonly field, gets its value from a DependencyProperty.Register call in the static constructor, and is exposed through the SortArrowIconTemplate wrapper after OnInitialized. None of these is wrong, but the comment about the missing default sits in the static constructor, far from both the field and the wrapper that people actually read.

The customary WPF shape is a field with its registration as the initializer, followed directly by the wrapper. I want that here, so the registered name, the value type, the owner type and the null default are all read in one go. The comment about the null default belongs with the registration it explains, so it travels along with the Register call. The wrapper's documentation already says the default is null, and having the two side by side makes that claim easy to check.

The static constructor cannot go away entirely, because DefaultStyleKeyProperty.OverrideMetadata is a statement with no field to initialise. Keeping it is also useful for timing. C# runs static field initializers immediately before the body of an explicit static constructor, and a type that has such a constructor does not get the relaxed initialisation timing allowed to types without one. The registration therefore still happens at the same trigger as today, and still before the style key metadata is overridden. Inside the static constructor only the metadata override remains, which is the one thing that really needs it.

I considered leaving the registration in the static constructor and only bringing the wrapper up next to the field. That would still leave the type and owner of the property in a different member, which is the main thing that makes it tiresome to follow. Going the other way, hiding the metadata override inside some helper used as a field initializer, would be worse than the static constructor it replaces. The split between an inline registration and a small static constructor is the plainest arrangement.

The accessors of SortArrowIconTemplate each spend four lines on a single GetValue or SetValue call. I put each on one line with braces instead of using arrow accessors. The file already uses nameof, which tells me the compiler accepts C# 6, but arrow accessors need C# 7 and I have nothing in this code that proves that level. Braced one-liners work everywhere and are a common form for dependency property wrappers. The wrapper must keep doing nothing beyond those calls, since XAML and styles can set the property through the property system without going through it.

The two container overrides are single expressions as well, and expression-bodied methods are part of C# 6, so they are safe by the same evidence. IsItemItsOwnContainerOverride keeps its comment about why rows are EvneVexDataGridRow, now placed between the arrow and the expression. GetContainerForItemOverride becomes an arrow returning a fresh EvneVexDataGridRow. It still creates a new object for every call, because the arrow on a method is a body that is evaluated each time and not a stored value.

The explicit base() on the instance constructor says what the compiler does anyway when no initializer is written. Dropping it leaves the same parameterless base constructor being called before DataContextChanged is subscribed. I leave the subscription itself alone: turning it into a different hook could alter when the check runs relative to other listeners, and that is a behavioural question, not one of form.

Some concrete values confirm that nothing shifts. If IsItemItsOwnContainerOverride receives an EvneVexDataGridRow, the present return statement gives true and so does the arrow form. If it receives a plain DataGridRow, the type test fails and both give false, and a null item also gives false in both. For the property, a grid on which no style or caller has set the template yields null from SortArrowIconTemplate today, and it yields null afterwards because the registration still passes no metadata. Setting a DataTemplate and reading it back returns that same instance either way.

For callers, the public surface keeps its names, types and accessibility: the static field is still public and readonly, and the wrapper is still a DataTemplate with a getter and a setter. Any XAML that targets SortArrowIconTemplate probably resolves it by the registered name, which still comes from nameof on the same property. The order of members in the source is the only thing that differs there, and no sensible consumer depends on it.

A test worth having would pin the registration: SortArrowIconTemplateProperty has the name SortArrowIconTemplate, the property type DataTemplate and the owner type EvneVexDataGrid, and its default value is null. A second one, on an STA thread, could set a template through the wrapper and read it through GetValue. The container overrides are protected, so a small test subclass would be needed to check true for an EvneVexDataGridRow, false for a plain DataGridRow, and two distinct rows from two container requests.

@@ -14,21 +14,31 @@
         /// <summary>
         /// Identifies the <see cref="SortArrowIconTemplate"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty SortArrowIconTemplateProperty;
+        public static readonly DependencyProperty SortArrowIconTemplateProperty =
+            // No default value is given, so the sort arrow template is null until a style or
+            // caller sets it.
+            DependencyProperty.Register(
+                nameof(SortArrowIconTemplate),
+                typeof(DataTemplate),
+                typeof(EvneVexDataGrid));
+
+        /// <summary>
+        /// Gets or sets the <see cref="SortArrowIconTemplate"/> to use for columns on which the items in the <see cref="DataGrid"/> are sorted.
+        /// </summary>
+        /// <value>
+        /// A <see cref="DataTemplate"/> to use for columns on which the items in the <see cref="DataGrid"/> are sorted. The default is <see langword="null"/>.
+        /// </value>
+        public DataTemplate SortArrowIconTemplate
+        {
+            get { return (DataTemplate)GetValue(SortArrowIconTemplateProperty); }
+            set { SetValue(SortArrowIconTemplateProperty, value); }
+        }
 
         /// <summary>
         /// Initializes the <see cref="EvneVexDataGrid"/> class.
         /// </summary>
         static EvneVexDataGrid()
         {
-            // No default value is given, so the sort arrow template is null until a style or
-            // caller sets it.
-            SortArrowIconTemplateProperty =
-                DependencyProperty.Register(
-                    nameof(SortArrowIconTemplate),
-                    typeof(DataTemplate),
-                    typeof(EvneVexDataGrid));
-
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(EvneVexDataGrid),
                 new FrameworkPropertyMetadata(typeof(EvneVexDataGrid)));
@@ -38,7 +48,6 @@
         /// Initializes a new instance of the <see cref="EvneVexDataGrid"/> class.
         /// </summary>
         public EvneVexDataGrid()
-            :base()
         {
             DataContextChanged += OnDataContextChanged;
         }
@@ -50,12 +59,10 @@
         /// <returns>
         /// <see langword="true"/> if the item is (or is eligible to be) its own container; otherwise, <see langword="false"/>.
         /// </returns>
-        protected override bool IsItemItsOwnContainerOverride(object item)
-        {
+        protected override bool IsItemItsOwnContainerOverride(object item) =>
             // Rows are EvneVexDataGridRow so each row gets its own style and checks its data
             // context for IItemViewModel.
-            return item is EvneVexDataGridRow;
-        }
+            item is EvneVexDataGridRow;
 
         /// <summary>
         /// When you implement this method in a derived class, returns class-specific container object.
@@ -63,10 +70,8 @@
         /// <returns>
         /// A <see cref="System.Windows.Controls.DataGridRow"/>.
         /// </returns>
-        protected override DependencyObject GetContainerForItemOverride()
-        {
-            return new EvneVexDataGridRow();
-        }
+        protected override DependencyObject GetContainerForItemOverride() =>
+            new EvneVexDataGridRow();
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -81,24 +86,5 @@
             base.OnInitialized(e);
             this.EnsureDataContextImplementsInterfaceOfTypeDeferred(typeof(IItemsControlViewModel<>));
         }
-
-        /// <summary>
-        /// Gets or sets the <see cref="SortArrowIconTemplate"/> to use for columns on which the items in the <see cref="DataGrid"/> are sorted.
-        /// </summary>
-        /// <value>
-        /// A <see cref="DataTemplate"/> to use for columns on which the items in the <see cref="DataGrid"/> are sorted. The default is <see langword="null"/>.
-        /// </value>
-        public DataTemplate SortArrowIconTemplate
-        {
-            get
-            {
-                return (DataTemplate)GetValue(SortArrowIconTemplateProperty);
-            }
-
-            set
-            {
-                SetValue(SortArrowIconTemplateProperty, value);
-            }
-        }
     }
 }
